The check for whether a connection is already a favourite goes wrong when a via stop is repeated. A stored favourite that passes through A twice is taken to be the same as a new connection through A and B, provided start, destination and number of vias agree. Asked the other way round, the same two connections are told apart, so the answer depends on which was saved first. Connections should only count as the same favourite when their via stops agree, repeats included. The order of the vias should remain irrelevant, and connections without repeated vias should be judged as they are today.

IsAlreadyFavouritePredicate decides whether a connection and a stored entry are the same favourite. It compares the Ids of From and To, then the Count of the two ViaLists, and finally asks whether every stored via has some candidate via with an equal Id. The first three conditions are sound. The last one is weaker than it looks, because it only tests membership: nothing records that a candidate via has already been used to answer for an earlier stored via.

That matters as soon as a stop occurs twice. Take equal start and destination, stored vias [A, A] and candidate vias [A, B]. Both counts are 2, the first stored A finds the candidate's A, and the second stored A finds that very same A again. The predicate returns true although the candidate passes through B and the stored connection never does. Swap the roles, stored [A, B] and candidate [A, A], and B finds nothing, so the result is false. A question about two connections being the same should not depend on which of them happens to be stored.

The consequence is probably that the second connection cannot be added, or is shown as a favourite already, since the name of the predicate suggests the base service uses it for exactly that. How the base class reacts to a true result still has to be checked, but the answer itself is wrong whatever is done with it.

The obvious small repair is to run the membership test in both directions. It fixes the pair above but not the general case: stored [A, A, B] and candidate [A, B, B] have equal counts, and each via of either list appears in the other, yet the routes differ. Comparing the lists position by position would catch every repeat, but it would also separate [A, B] from [B, A], which the summary explicitly treats as a match. Sorting or grouping by Id would need an ordering or a hash that agrees with IsEqualTo, and I have no grounds to assume either.

So I pair the stops one to one. I copy the candidate's vias into a working list, and for each stored via I look up the first remaining candidate with an equal Id. If there is none, the connections differ; if there is one, it leaves the list and cannot be used again. Because the counts are compared first, pairing every stored via also means that no candidate via is left over. With [A, A] against [A, B], the first A takes the candidate's A, only B remains, the second A finds nothing, and the result is false. With [A, B] against [B, A], A takes the second element, B takes the one that remains, and the result is still true.

The loop no longer fits the single boolean expression, so I divide the comparison into HasSameEndpoints and HasSameViaStops and let the predicate read as a summary of the rule. Both take the whole candidate and the whole stored entry, which keeps the signatures to types the predicate already uses. The calls to IsEqualTo keep their receiver and argument as they are, so the meaning of equal Ids does not shift. Taking the first equal candidate is enough as long as that equality behaves like ordinary equality, which I expect of an Id comparison.

Some behaviour I deliberately leave alone. A null candidate or null entry still gives false before anything else is looked at. The endpoints are still compared before the vias, and the counts before any single stop, so two connections without vias match on their endpoints alone. An entry whose Connection is null still fails on the access to From, as it does now; that is a separate question from how vias are matched.

The service is registered as a singleton for IFavouriteConnectionsService, so I want no state left behind by a comparison. The working list is a local copy, which also means that the caller's ViaList is never altered by removing paired stops. Nothing about the stored entry changes either, so saved favourites need no conversion; they are merely compared more strictly from now on. The copy costs one short list per comparison, and via lists are probably only a handful of stops long.

Tests should pin the pair [A, A] and [A, B] to false in both directions, and [A, A, B] against [A, B, B] to false, since that one defeats the two-way membership test. Alongside them I want [A, B] against [B, A] and [A, A] against [A, A] to stay true, lists of different length to stay false, and the candidate's ViaList to hold the same stops after the call as before it. The summary and the opening comment should state the one-to-one rule too, because the present wording describes the membership test.

@@ -2,7 +2,7 @@
  * Keeps favourite connections in the key-value database under the key "FavouriteConnections" by
  * filling in the hooks of BaseFavouriteService. It converts both a stored favourite and a freshly
  * saved connection into a database entry, filters out entries without a connection, and decides
- * when a connection already counts as a favourite.
+ * when a connection already counts as a favourite, pairing the via stops of the two one to one.
  */
 using System.Linq;
 using Ralranor.Api.Core.Contracts;
@@ -57,18 +57,51 @@
         }
 
         /// <summary>
-        /// Two connections match when their start and destination Ids are equal and they have the
-        /// same number of via stops, each stored via Id also appearing among the candidate's vias.
-        /// Order is ignored, so stored vias [A, B] match [B, A]. A null candidate or entry never
-        /// matches.
+        /// Two connections match when their start and destination Ids are equal and their via stops
+        /// can be paired one to one by Id. Order is ignored, so stored vias [A, B] match [B, A].
+        /// Repeats count, so stored vias [A, A] do not match [A, B]. A null candidate or entry
+        /// never matches.
         /// </summary>
         public override bool IsAlreadyFavouritePredicate(TravelEnquirySavedConnectionModel itemToCheck, FavouriteConnectionDatabaseEntry itemCurrentIteration)
         {
             return itemToCheck != null && itemCurrentIteration != null &&
-                   itemCurrentIteration.Connection.From.Id.IsEqualTo(itemToCheck.From.Id) &&
-                   itemCurrentIteration.Connection.To.Id.IsEqualTo(itemToCheck.To.Id) &&
-                   itemCurrentIteration.Connection.ViaList.Count == itemToCheck.ViaList.Count &&
-                   itemCurrentIteration.Connection.ViaList.All(v => itemToCheck.ViaList.FirstOrDefault(vCompare => vCompare.Id.IsEqualTo(v.Id)) != null);
+                   HasSameEndpoints(itemToCheck, itemCurrentIteration) &&
+                   HasSameViaStops(itemToCheck, itemCurrentIteration);
+        }
+
+        private static bool HasSameEndpoints(TravelEnquirySavedConnectionModel itemToCheck, FavouriteConnectionDatabaseEntry storedItem)
+        {
+            return storedItem.Connection.From.Id.IsEqualTo(itemToCheck.From.Id) &&
+                   storedItem.Connection.To.Id.IsEqualTo(itemToCheck.To.Id);
+        }
+
+        /// <summary>
+        /// Pairs every stored via with a candidate via of the same Id. A candidate via that has been
+        /// paired is used up, so a stop that is stored twice must also occur twice in the candidate.
+        /// </summary>
+        private static bool HasSameViaStops(TravelEnquirySavedConnectionModel itemToCheck, FavouriteConnectionDatabaseEntry storedItem)
+        {
+            if (storedItem.Connection.ViaList.Count != itemToCheck.ViaList.Count)
+            {
+                return false;
+            }
+
+            // Work on a copy, the candidate's own list must stay as it is.
+            var unpairedVias = itemToCheck.ViaList.ToList();
+
+            foreach (var storedVia in storedItem.Connection.ViaList)
+            {
+                var pairedIndex = unpairedVias.FindIndex(v => v.Id.IsEqualTo(storedVia.Id));
+                if (pairedIndex < 0)
+                {
+                    return false;
+                }
+
+                unpairedVias.RemoveAt(pairedIndex);
+            }
+
+            // The counts are equal, so no candidate via is left over here.
+            return true;
         }
     }
 }
